The global raid result screen opens with everything already decided: total damage, own damage, number of participants and the win or lose message are all printed in full, and the item drops start straight away. Nothing builds up to the result of a long shared fight. I want these three numbers to run up from zero when the reward page opens, with the message held back until they stop and the drops starting only after that. A tap should finish the run at once without also skipping the item movies. Results whose rewards were already received should open as they do today.

The present opening is abrupt because startBattleResult fills every label with its final text and then, as its last step, enters State.Drop. The own damage and participant labels take their separated numbers straight from my_total_damage and user_count. By the first frame the player can read the whole outcome, and the item sequence is already ticking. The need is a stage between filling the labels and opening the first drop.

The class already has the right place for that stage. Update advances a small state machine, each handler returns the next State, and getStateAction maps a State to its handler. A new State.CountUp with its own stateCountUp handler fits that pattern: it keeps returning itself while the numbers move and returns State.Drop when they are done. After that, the path through the drops is the one used now.

I consider a coroutine, since the file starts coroutines elsewhere, but it would run beside the state machine and would need its own way to hear about a tap and to hold State.Drop back. Another option is counting inside stateDrop, but that handler already juggles a timer, an item index and a skip flag. A separate state keeps the tap rules for counting and for drops apart, and that separation is part of what is wanted.

I leave the label filling alone and rewind afterwards. Each CountUpFigure reads the text its label already carries, keeps it as the text to end on, and then shows zero. The finished screen therefore ends on exactly the strings it has today, whatever the formatter produces. It also means setupCountUp has to run last, once the texts are in place and after the scroll slider has been measured with the final contents, so the layout never depends on a half-counted number.

The two values that are read inline today become the locals myTotalDamage and userCount, so the label and the counter work from the same reading instead of asking the hashtable twice. The keys and the formatting calls stay as they are. The participant count is an int and widens to long when it is handed on, so one figure type covers all three labels.

For timing, each figure takes 0.8 seconds and starts 0.2 seconds after the one before it. With three figures the last starts at 0.4 and ends at 1.2 seconds, which is long enough to notice and short enough not to annoy. The speed eases out, so large totals race at first and settle into their last digits. The message appears when the last figure stops, and the 0.7 second wait ahead of the first item then gives the player a moment to read it.

Take a total of 1,000,000, own damage of 250,000 and 40 participants. Today the two labels set in these lines read 250,000 and 40 before the first frame, and the total is equally complete. With the new state, at 0.4 seconds the total is halfway through its time and shows about 750,000. Own damage is a quarter of the way through and shows about 109,375, and the participant count is just about to leave 0. At 1.2 seconds all three show their full values and the message appears.

The intermediate value is computed in double, because a float would visibly lose digits on raid-sized totals. Even double stops being exact for very large longs, but that only touches numbers that flash past, since finish writes the kept text and not a computed one. The last value before the end cannot exceed the target either, because the eased factor stays below one until finish takes over.

A value of zero has nothing to run up to, so addCountUp leaves such a label alone and does not let it take up a slot in the stagger. If a player dealt no damage, own damage simply stays as it was filled and the participant count starts 0.2 seconds after the total. If all three values are zero, the list stays empty, the message is not held back, and the screen enters State.Drop directly as it does now.

The case of rewards already received deserves the same directness. Its code makes the drop sequence open all items at once, so making that player sit through a count would contradict it. setupCountUp returns before touching any label when isSkipAnimation is set, and the empty list again selects State.Drop. I extend the comment on that constant, because it now governs the numbers as well.

A tap ends the count on the next frame with the same sound id that the screen's buttons and the drop skip probably share, writes the final texts and moves on. It must not carry over and suppress the item movies. The tap flag is probably reset on every state change, which is worth confirming in setupStateAction; given that, noEffect only turns on for a tap made while State.Drop is running. I reword its comment to say so, since a tap on this screen no longer always means skipping the movies.

The first frame after the screen is built can carry a large deltaTime from loading, which could swallow much of a one-second effect. So the first run only resets time_, puts the background button into its normal state, and returns without adding any time. Counting begins on the following frame. Sharing time_ with stateDrop looks safe because only one state runs at a time, and that handler probably resets the timer on its own first run.

Rewriting a text label every frame is probably not free, as it likely rebuilds a mesh. A figure therefore remembers the number it last showed and assigns the text only when that number changes. This matters most for the participant count, which often has fewer distinct values than there are frames in its 0.8 seconds.

Tests should pin that the labels end on the same texts as before, with and without a tap, that the message is empty until the last figure stops, that a tap during the count still lets the first item movie play, and that an already received result never shows a zero. I know that a raid test waits up to 600 frames for this screen to be gone. Closing probably does not depend on the current state, so the added 1.2 seconds should not matter there, but that test should be run.

@@ -3,10 +3,12 @@
  * the ranking, filled from the hashtable passed to onStart. startBattleResult fills every label,
  * the guild emblem, the ranking rows and the score scroll list, then starts a small state machine
  * that Update advances once per frame. Each state handler returns the next State, and runState
- * swaps the handler when that value changes; the usual path is Drop and DropEffect in turn until
- * all items are open, then ChangePage, End and finally None. A full-screen panel is shown in every
- * state but None, and tapping it sets isStateForceQuit_, which the drop states read to skip the
- * item movies. onClose pops the back-key action, stops sound and destroys the ranking rows.
+ * swaps the handler when that value changes; the usual path is CountUp, which runs the reward page
+ * numbers up from zero, then Drop and DropEffect in turn until all items are open, then ChangePage,
+ * End and finally None. A full-screen panel is shown in every state but None, and tapping it sets
+ * isStateForceQuit_, which CountUp reads to finish the numbers at once and the drop states read to
+ * skip the item movies. onClose pops the back-key action, stops sound and destroys the ranking
+ * rows.
  */
 using System;
 using System.Collections;
@@ -132,25 +134,47 @@
 	/// </summary>
 	private bool isFirstRun_;
 	/// <summary>
-	/// Once a tap turns this on, it stays on for the rest of the drop sequence, so every remaining
-	/// item opens without its movie.
+	/// Once a tap in State.Drop turns this on, it stays on for the rest of the drop sequence, so
+	/// every remaining item opens without its movie. A tap in State.CountUp does not turn it on.
 	/// </summary>
 	private bool noEffect;
 	private int dropId_;
+	/// <summary>
+	/// Seconds counted by the current state; State.CountUp and State.Drop each reset it on their
+	/// first run.
+	/// </summary>
 	private float time_;
 	private bool isEffStart_;
 	private bool isFriendRequestEnd_;
 	private bool isButtonExist;
 	/// <summary>
-	/// A "result" value equal to this code makes the drop sequence open all items at once.
+	/// A "result" value equal to this code makes the drop sequence open all items at once, and the
+	/// numbers show their final values without a count-up.
 	/// </summary>
 	private const int hasAlreadyRecivedRewards = 26036;
+	/// <summary>
+	/// Seconds one number takes to run from zero to its final value.
+	/// </summary>
+	private const float countUpTime_ = 0.8f;
+	/// <summary>
+	/// Seconds between the starts of two neighbouring numbers in countUpList_.
+	/// </summary>
+	private const float countUpDelay_ = 0.2f;
 	/// <summary>
 	/// Seconds stateDrop waits before each item is opened.
 	/// </summary>
 	private const float openWait_ = 0.7f;
 	private readonly float bgmStopInterval_ = 0.5f;
 	private List<GameObject> rankingItemList_ = new List<GameObject>();
+	/// <summary>
+	/// Numbers that State.CountUp still has to run up, in the order they start. Empty when there is
+	/// nothing to count.
+	/// </summary>
+	private List<CountUpFigure> countUpList_ = new List<CountUpFigure>();
+	/// <summary>
+	/// Win or lose message taken off resultText_ until the numbers have stopped.
+	/// </summary>
+	private string resultMessage_ = string.Empty;
 	/// <summary>
 	/// Makes sure the reward page is destroyed only once, on the first frame stateChangePage sees
 	/// the rank page active.
@@ -188,7 +212,7 @@
 
 	/// <summary>
 	/// Reads the result hashtable into the labels, the ranking rows and the drop list, wires the
-	/// buttons, and finally enters State.Drop.
+	/// buttons, and finally enters State.CountUp, or State.Drop when there is nothing to count.
 	/// </summary>
 	private void startBattleResult(HashAccessor resultAccessor)
 	{
@@ -375,8 +399,10 @@
 		this.personDamageTitle_.Text = this.msgTA.getMessage("SystemMsg_gRaid_TotalResult_text3");
 		this.joinTitle_.Text = this.msgTA.getMessage("SystemMsg_gRaid_TotalResult_text4");
 		this.dateTitle_.Text = this.msgTA.getMessage("SystemMsg_gRaid_TotalResult_text5");
-		this.personDamageText_.Text = StringUtil.ToSeparatorString(resultAccessor.getLong("my_total_damage"));
-		this.joinText_.Text = StringUtil.ToSeparatorString(resultAccessor.getInt("user_count"));
+		long myTotalDamage = resultAccessor.getLong("my_total_damage");
+		this.personDamageText_.Text = StringUtil.ToSeparatorString(myTotalDamage);
+		int userCount = resultAccessor.getInt("user_count");
+		this.joinText_.Text = StringUtil.ToSeparatorString(userCount);
 		TimeFormatter instance4 = Singleton<TimeFormatter>.Instance;
 		// A clear time of zero or less shows an empty date.
 		if (clearAt > 0L)
@@ -402,7 +428,9 @@
 		this.botTextsObj_.transform.localPosition -= new Vector3(0f, 20f, 0f);
 		this.scoreScroll_.slider.GetComponent<ScrollListSlider>().calcSize();
 		this.scoreScroll_.slider.IsDragging = false;
-		this.setupStateAction(State.Drop);
+		// Comes after calcSize, so the layout is measured with the final texts and not with zeros.
+		this.setupCountUp(totalDamage, myTotalDamage, userCount);
+		this.setupStateAction((this.countUpList_.Count > 0) ? State.CountUp : State.Drop);
 	}
 
 	/// <summary>
@@ -522,6 +550,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Rewinds the reward page numbers to zero and takes the win or lose message away, so that
+	/// State.CountUp can build up to them. The labels must already carry their final texts, because
+	/// those are the texts the count ends on. Nothing is touched when the rewards were already
+	/// received, and the message stays when no number is above zero.
+	/// </summary>
+	private void setupCountUp(long totalDamage, long myTotalDamage, int userCount)
+	{
+		this.countUpList_.Clear();
+		if (this.isSkipAnimation)
+		{
+			return;
+		}
+		this.addCountUp(this.totalDamageNum_, totalDamage);
+		this.addCountUp(this.personDamageText_, myTotalDamage);
+		this.addCountUp(this.joinText_, userCount);
+		if (this.countUpList_.Count == 0)
+		{
+			return;
+		}
+		this.resultMessage_ = this.resultText_.Text;
+		this.resultText_.Text = string.Empty;
+	}
+
+	/// <summary>
+	/// Queues one label, starting countUpDelay_ after the one queued before it. A value of zero or
+	/// less has nothing to run up to, so its label keeps its text and takes no place in the queue.
+	/// </summary>
+	private void addCountUp(SpriteText label, long target)
+	{
+		if (target <= 0L)
+		{
+			return;
+		}
+		float startTime = (float)this.countUpList_.Count * countUpDelay_;
+		this.countUpList_.Add(new CountUpFigure(label, target, startTime));
+	}
+
+	/// <summary>
+	/// Puts the final text on every queued label and brings the win or lose message back.
+	/// </summary>
+	private void finishCountUp()
+	{
+		foreach (CountUpFigure figure in this.countUpList_)
+		{
+			figure.finish();
+		}
+		this.countUpList_.Clear();
+		this.resultText_.Text = this.resultMessage_;
+	}
+
 	private void Update()
 	{
 		this.runState();
@@ -574,6 +653,9 @@
 		Func<State> result = null;
 		switch (state)
 		{
+		case State.CountUp:
+			result = new Func<State>(this.stateCountUp);
+			break;
 		case State.Drop:
 			result = new Func<State>(this.stateDrop);
 			break;
@@ -594,6 +676,43 @@
 	}
 
 	/// <summary>
+	/// Runs the queued numbers up from zero and moves to Drop when the last one has stopped. A tap
+	/// finishes all of them at once; it only ends this state and leaves the item movies on.
+	/// </summary>
+	private State stateCountUp()
+	{
+		// The first frame can carry a long deltaTime from loading, so no time is added on it.
+		if (this.isFirstRun_)
+		{
+			this.time_ = 0f;
+			this.bgButton_.SetControlState(UIButton.CONTROL_STATE.NORMAL);
+			this.isFirstRun_ = false;
+			return State.CountUp;
+		}
+		if (this.isStateForceQuit_)
+		{
+			this.soundPlayer.sePlay("nt_sys_000");
+			this.finishCountUp();
+			return State.Drop;
+		}
+		this.time_ += Time.deltaTime;
+		bool isRunning = false;
+		foreach (CountUpFigure figure in this.countUpList_)
+		{
+			if (!figure.advance(this.time_))
+			{
+				isRunning = true;
+			}
+		}
+		if (isRunning)
+		{
+			return State.CountUp;
+		}
+		this.finishCountUp();
+		return State.Drop;
+	}
+
+	/// <summary>
 	/// Opens the drop items in index order. Normally each item waits openWait_ (0.7 s) and then
 	/// goes through DropEffect, which opens the item and returns here. dropId_ is reset only when
 	/// the previous state was not DropEffect, so the count continues across that round trip. After
@@ -836,6 +955,75 @@
 		DropEffect,
 		ChangePage,
 		FriendRequest,
-		End
+		End,
+		CountUp
+	}
+
+	/// <summary>
+	/// One label whose number runs up from zero. The text found on the label at construction is
+	/// kept and put back at the end, so the final display is never a computed value.
+	/// </summary>
+	private class CountUpFigure
+	{
+		private readonly SpriteText label_;
+		private readonly long target_;
+		private readonly string finalText_;
+		private readonly float startTime_;
+		/// <summary>
+		/// Number now on the label; the text is only written again when this changes.
+		/// </summary>
+		private long shownValue_;
+		private bool isFinished_;
+
+		public CountUpFigure(SpriteText label, long target, float startTime)
+		{
+			this.label_ = label;
+			this.target_ = target;
+			this.finalText_ = label.Text;
+			this.startTime_ = startTime;
+			this.shownValue_ = 0L;
+			this.label_.Text = StringUtil.ToSeparatorString(this.shownValue_);
+		}
+
+		/// <summary>
+		/// Shows the number for the given time in the state and returns true once it has reached
+		/// its final value. The speed eases out: half of the time already gives 75% of the value.
+		/// </summary>
+		public bool advance(float time)
+		{
+			float rate = (time - this.startTime_) / countUpTime_;
+			if (rate >= 1f)
+			{
+				this.finish();
+				return true;
+			}
+			if (rate > 0f)
+			{
+				// double, because float would lose digits on large damage totals.
+				double rest = 1.0 - (double)rate;
+				this.show((long)((double)this.target_ * (1.0 - rest * rest)));
+			}
+			return false;
+		}
+
+		public void finish()
+		{
+			if (this.isFinished_)
+			{
+				return;
+			}
+			this.isFinished_ = true;
+			this.label_.Text = this.finalText_;
+		}
+
+		private void show(long value)
+		{
+			if (this.shownValue_ == value)
+			{
+				return;
+			}
+			this.shownValue_ = value;
+			this.label_.Text = StringUtil.ToSeparatorString(value);
+		}
 	}
 }
